When the shop fails to load its item information, both tabs disappear and the popup's only button sends the player back to TopMenu. A brief failure therefore costs a trip out of the shop and back. Let the player reload the items from that popup and land on the tab they had selected. OK must still return to TopMenu, and the message should mention both choices.

At the end of updateContents, a true bError deactivates the RootObject of both tabs and creates a TwoButtonPopup. Only its right button is set: OK calls SceneChange to TopMenu, and the text says the player will be taken there. The popup type has room for a second choice, yet the player gets none, even when a fresh load might well succeed. The left button is the natural home for a retry, so the popup can stay and only its message has to change, since it currently promises a return to the top page.

A retry has to start from nothing. SetShopObject(true) should discard the current ShopObject and both lists, so that updateContents really loads again and does not reuse the failed result; that matches its bReset argument, but is worth checking. I prefer this to reloading the whole scene, which would repeat the opening sequence and probably lose the selected tab. Looping silently inside updateContents is also worse, because a lasting error would then never give the player a way out.

The input gate needs care. The popup can be answered while the coroutine that called updateContents is still finishing, and that caller sets bButtonOK to true when it is done. If the retry cleared the flag at once, the caller could open the gate again in the middle of the reload, with the lists empty. So RetryContents first waits until bButtonOK is true, then clears it, reloads, and sets it again. If the second load fails too, updateContents shows the popup again, and a further retry waits in the same way for the first one to finish. The comment on the flag should mention this new closed period.

The hidden tabs must also come back. The error branch turns off both RootObjects but leaves the tab depths alone, so the depths still record which tab is in front. On a load without error I show the RootObject of the tab with the greater depth and hide the other. Doing this after the load, and not before it, keeps stale slots off the screen while the lists are being rebuilt. On an ordinary first load it should merely repeat the state already set, because WingTab sets root and depth together, and the opening code probably does the same.

Take a failed load with the crystal tab in front, at depth 11 against 10 for wings. Today both roots go inactive and OK leads to TopMenu. With the retry, a successful second load finds 11 greater than 10, activates the crystal root and leaves the wing root inactive. With wings at 11 and crystals at 10, the wing root returns instead. A test should pin down both cases, a second failure that brings the popup back, OK still going to TopMenu, and a retry pressed before the gate opens, which must not start loading early.

@@ -49,7 +49,7 @@
 		bool oneTimeFlag_BuyOneTimeItem = false;
 		/// <summary>
 		/// Input gate: false until Start finishes the slide-in, and cleared while a purchase or the
-		/// wing confirmation popup is open.
+		/// wing confirmation popup is open, or while RetryContents reloads the products.
 		/// </summary>
 		bool		bButtonOK;
 
@@ -276,17 +276,45 @@
 			}
 
 			Indicator.Stop();
-			// On any error both tabs are hidden and the only way on is the popup's OK button,
+			// On any error both tabs are hidden, and the popup offers a reload or the OK button,
 			// which returns to TopMenu.
 			if (bError) {
 				WingsObject.RootObject.SetActive(false);
 				CrystalsObject.RootObject.SetActive(false);
 				var	TW	=	TwoButtonPopup.Create ();
-				TW.SetTexts ("錯誤", "Item的情報取得失敗了\n將回到首頁畫面");
+				TW.SetTexts ("錯誤", "Item的情報取得失敗了\n請重試，或按OK回到首頁畫面");
 				TW.SetButtonRight ("OK", () => {
 					SceneChange("TopMenu", FadeType.Now_Now);
 				});
-			}
+				TW.SetButtonLeft ("重試", () => {
+					StartCoroutine(RetryContents());
+				});
+			}
+			else {
+				// An earlier failed load may have hidden both tabs. The tab depths still tell
+				// which one is selected.
+				bool	bCrystal	=	CrystalsObject.tab.depth > WingsObject.tab.depth;
+				WingsObject.RootObject.SetActive(!bCrystal);
+				CrystalsObject.RootObject.SetActive(bCrystal);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the products from scratch after a failed load. The caller of the failed
+		/// updateContents sets bButtonOK when it finishes, so this waits for that before closing
+		/// the gate itself.
+		/// </summary>
+		IEnumerator RetryContents() {
+			while (!bButtonOK) {
+				yield return null;
+			}
+			bButtonOK = false;
+
+			Indicator.Show(30.0f);
+			SetShopObject(true);
+			yield return StartCoroutine(updateContents());
+			Indicator.Stop();
+			bButtonOK = true;
 		}
 
 		public void WingTab() {
